Uploading a participant's answer recording is not all-or-nothing. The new audio is written straight over the participant's existing recording before anything is saved to the database. If the upload stream breaks, the request is cancelled or the database save fails, the stored recording may already be truncated or replaced. The participant row still describes the previous answer, or was never marked as having audio. A failed upload should leave the earlier recording and the saved timing exactly as they were. Only a fully successful upload should replace them, and no partial files should be left behind.

Right now the handler opens `System.IO.File.Create(filePath)` on the final `{participant.Id}.ogg` path and copies the request stream straight into it. Only after that does it compute the timing and call `_db.SaveChangesAsync(ct)`. The existing comment says so plainly: the file is overwritten and stays on disk even if the save fails. So the filesystem and the database can fall out of step in two directions.

The first failure is during the copy. `File.Create` truncates the existing recording the moment it opens. If `CopyToAsync` then throws because the client disconnected, `ct` was cancelled, or the disk filled, the participant is left with a half-written file. The row still has `HasAudio` true and the old `AnswerStartedAt`, `AnswerFinishedAt` and `AnswerLength`. The second failure is during the save. The copy succeeds but `SaveChangesAsync` throws, so the new audio sits on disk while the database keeps the timing of the previous answer. For a first upload, `HasAudio` is also still false even though a file exists.

Take a participant who already has a 90-second recording and uploads a replacement. The connection drops halfway. Today that participant ends up with a truncated `.ogg` and a row claiming a 90-second answer. The same upload, this time completing the copy but hitting a database error, leaves a brand-new file under the old 90-second timing. With the new lines, both cases leave the original file in place, byte for byte, and the row untouched. The exception still propagates to the caller exactly as before.

The approach I want is write-aside, swap, then commit, with a rollback path. The upload goes to a sibling temporary path, `filePath + ".upload"`. If the copy fails for any reason, I delete that temporary file and rethrow, and the real recording has never been touched. Once the copy is complete, I move any existing recording to `filePath + ".bak"`, move the temporary file into the final name, and call `SaveChangesAsync` inside one try block.

If anything in that block throws, I delete a leftover temporary file. If there was a previous recording and its backup exists, I move it back over the final name. If there was no previous recording, I delete whatever new file made it into place. Then I rethrow. On success, the backup is deleted. Keeping both side files in the same exam folder means the moves are renames on the same volume rather than cross-volume copies.

I considered simply saving to the database first and writing the file afterwards. That only moves the problem: the row would then say `HasAudio` with fresh timing while the file write could still fail. I also considered keeping `File.Create` and deleting the file in a catch. That cannot help the replacement case, because the old recording is already gone the moment `File.Create` opens it. A true transaction spanning disk and database is not available here, so ordering plus compensation is the realistic option.

Edge cases need care. If `hadPrevious` is true but moving the original to the backup path throws, the original is still at `filePath` and no backup exists. The `System.IO.File.Exists(backupPath)` check stops the rollback from trying to restore something that was never moved. The temporary file is cleaned up as usual. A stale `.bak` or `.upload` from some earlier crash is overwritten, because the moves pass `overwrite: true` and `File.Create` truncates. Cleanup goes through a small private helper that swallows `IOException` and `UnauthorizedAccessException`, so a failing delete never hides the real error. The restore move is deliberately not swallowed, because a failure to put the old recording back is worth surfacing. The side files end in `.upload` and `.bak`, so code that probably looks for `*.ogg` in the folder should not pick them up; that is worth checking. I keep using the fully qualified `System.IO.File`, as the file already does.

Nothing else about the contract changes. The command shape, the timing derivation, the rule that only a positive `length` is truncated into `AnswerLength`, the not-found exception text and the `Unit.Value` result all stay as they are. The entity fields are still assigned before the save. On failure the tracked entity keeps those values in this scoped context, just as it does today. The header comment and the comment above the write both describe the old overwrite-first behaviour, so both have to be rewritten to match.

Tests should pin down five things. A successful replacement leaves only `{Id}.ogg` with the new contents and no `.upload` or `.bak` files. A stream that throws mid-copy leaves the old file unchanged and no temporary file behind. A `SaveChangesAsync` failure restores the old file for a replacement and removes the new file for a first upload. Cancelling `ct` before the copy finishes behaves like the broken-stream case. A successful first upload, with StartedAt 10:00:00, no FinishedAt and DurationSeconds 90, still stores a finish of 10:01:30 and an `AnswerLength` of 90.

@@ -1,8 +1,9 @@
 /*
  * Stores an uploaded answer recording and its timing for a participant. The handler throws if the
- * participant is missing, writes the upload as "{Id}.ogg" in the exam's audio folder, derives the
- * finish time and length from the optional timing inputs, and saves HasAudio along with the timing
- * fields.
+ * participant is missing, writes the upload to a temporary file next to "{Id}.ogg" in the exam's
+ * audio folder, derives the finish time and length from the optional timing inputs, then swaps the
+ * new file into place and saves HasAudio along with the timing fields. If the copy, the swap or the
+ * save fails, the previous recording (or its absence) is restored and the error is rethrown.
  */
 using LORVENIA.Common.Services.Paths;
 using LORVENIA.Dal;
@@ -42,13 +43,23 @@
 
         var examFolder = _pathService.GetExamAudioFolder(participant.ExamId);
         var filePath = Path.Combine(examFolder, $"{participant.Id}.ogg");
+        var tempPath = filePath + ".upload";
+        var backupPath = filePath + ".bak";
 
-        // File.Create overwrites any existing file. The file is written before the database save,
-        // so it stays on disk even if that save fails.
-        await using (var input = req.AudioFile.OpenReadStream())
-        await using (var fs = System.IO.File.Create(filePath))
+        // The upload goes to a temporary file first, so a broken or cancelled copy never touches
+        // the recording that is already stored.
+        try
         {
-            await input.CopyToAsync(fs, ct);
+            await using (var input = req.AudioFile.OpenReadStream())
+            await using (var fs = System.IO.File.Create(tempPath))
+            {
+                await input.CopyToAsync(fs, ct);
+            }
+        }
+        catch
+        {
+            TryDelete(tempPath);
+            throw;
         }
 
         var started = req.StartedAt;
@@ -73,7 +84,42 @@
         if (length is > 0)
             participant.AnswerLength = (int)length.Value;
 
-        await _db.SaveChangesAsync(ct);
+        // The previous recording is kept aside until the database save succeeds, so a failed swap or
+        // save puts the file back the way it was and the row keeps describing it.
+        var hadPrevious = System.IO.File.Exists(filePath);
+        try
+        {
+            if (hadPrevious)
+                System.IO.File.Move(filePath, backupPath, overwrite: true);
+            System.IO.File.Move(tempPath, filePath, overwrite: true);
+
+            await _db.SaveChangesAsync(ct);
+        }
+        catch
+        {
+            TryDelete(tempPath);
+            if (hadPrevious && System.IO.File.Exists(backupPath))
+                System.IO.File.Move(backupPath, filePath, overwrite: true);
+            else if (!hadPrevious)
+                TryDelete(filePath);
+            throw;
+        }
+
+        if (hadPrevious)
+            TryDelete(backupPath);
         return Unit.Value;
     }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            if (System.IO.File.Exists(path))
+                System.IO.File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A leftover side file is harmless; the original error matters more.
+        }
+    }
 }
